The first-hero window only works when the server sends exactly as many candidates as there are slots. With fewer candidates, the models sit off-centre, empty slots keep their prefab title, and clicking an empty slot then confirming throws. With more candidates than slots, loading throws and the window never finishes. An empty candidate list arrives as null and crashes asset preparation. The window should show however many candidates fit, centred in front of the camera, and leave unused slots blank and unselectable. It should preselect a sensible default and never let the player confirm an empty slot.

Today the window trusts the shape of the response completely. The response handler copies x.wujiangs into the field, and CheckAssets walks it with wujiangs.Count as the bound. DoInitShow() then loads one model per entry and writes chooseWuJiangs[i].name.text for the same index. The comment in DoInitShow() says as much: chooseWuJiangs needs at least as many entries as wujiangs. Nothing enforces that. The server side builds the list from FirstWuJiangs(me), so its length is whatever that yields, not something this window controls.

Start with the empty case. FirstWuJiangList declares wujiangs as a plain auto-property with no initialiser. protobuf-net writes nothing for an empty repeated field and, on reading, leaves such a property null. So a server with no candidates makes wujiangs null, and the very next call, CheckAssets, dereferences wujiangs.Count inside the HTTP callback. The exception escapes before CacheAssets is even reached, so onFinished is never called and the window hangs. I want the handler to treat a missing list as an empty one.

The too-many case fails the same way, just later. With four candidates and three slots, DoInitShow() indexes chooseWuJiangs[3], throws, and LoadScene and onFinished never run. The too-few case does not throw during load, but it misbehaves in three ways. The layout formula 1.8f - 1.8f * i only centres three models. Two candidates land at x 1.8 and 0 with turns -24 and -12, leaving the gap on the camera's side. The third slot's label is never written, so it shows whatever the prefab had. Worst, Onwujiang3Click still calls Choose(2), and OnConfirmNickNameClick only rejects -1 and values above 2. So chooseIndex 2 passes the guard, and wujiangs[2] throws an ArgumentOutOfRangeException inside the click handler.

The fix rests on one number: how many candidates actually get a slot. That is the smaller of wujiangs.Count and chooseWuJiangs.Length, or zero while wujiangs is still null. I give it a small property, ShownCount, and make every place that currently uses wujiangs.Count or the literal 2 use it instead.

Asset caching loops only up to ShownCount. Candidates without a slot are never loaded, so caching their models would only waste time. The scene is still added once afterwards, so a zero count still caches and shows the scene.

For layout I considered keeping the per-index formula and simply stopping early. That fixes the crash but leaves two candidates off-centre. Instead I centre the row on x = 0. A slot's offset is (count - 1) * 0.5 - index, multiplied by the same 1.8 spacing, with the first candidate on the positive side as today. The turn keeps the 12-degree step and keeps the last slot at 0, so it becomes 12 * (index - (count - 1)). With three candidates the positions come out as 1.8, 0 and -1.8 and the turns as -24, -12 and 0, identical to the present values. The three-candidate case the camera was tuned for therefore looks exactly the same. With two candidates the positions become 0.9 and -0.9 and the turns -12 and 0. I pull the spacing and step into named constants and the two formulas into small helpers, so the comment about the layout lives next to the arithmetic it describes.

Slots past ShownCount get their title cleared and their choose marker hidden. Clearing the label uses the same name.text the loop already writes. Hiding the marker uses LocalUtils.Utils.SetActive on choose, as Choose already does. I do not hide the whole slot object, because I only know the slot type through its name and choose members, and touching anything else would be guessing. When the server sends more candidates than there are slots, the extras are dropped from view and a warning is logged with both counts. A silent drop would be hard to notice when someone later changes the server list.

Choose becomes the single gate for selection. It ignores any index below zero or at or above ShownCount and keeps the previous choice. Clicking an empty third slot when only two candidates exist therefore does nothing, rather than moving the marker onto a blank slot. Because of this gate, the three click handlers stay exactly as they are, since other wiring probably refers to them by name.

DoShowUI currently calls Onwujiang2Click, which hard-codes slot 1. I replace that with the middle shown candidate, (count - 1) / 2. For three candidates that is still 1, so nothing changes there. For two it is 0, for one it is 0, and for zero nothing is preselected and chooseIndex stays -1. DoShowUI probably runs after onFinished, once the list is known. If it ever ran earlier, ShownCount would be zero and the preselection would simply be skipped rather than marking a slot with no candidate behind it.

The response handler also resets chooseIndex to -1 before applying a new list. Otherwise an index chosen against an older, longer list could survive into a shorter one.

The confirm guard changes from chooseIndex > 2 to chooseIndex >= ShownCount, alongside the existing negative check. Choose already prevents bad indices, but the guard still matters: it is the last line before wujiangs[chooseIndex] is read, and the list can be replaced by a later response. The warning text, the ServerAccept2 fields, the request name and the "1" success check all stay as they are. The server sees exactly what it sees today. The protobuf classes and their member numbers stay untouched too, since the wire format must not move.

Two comments become false and need mending. The header comment says the player chooses one of three slots; it now says candidates fill the slots up to their number and the rest stay empty. The doc comment on the init override should mention that a missing list counts as empty and that onFinished is still called in that case. The comment in DoInitShow() about the layout moves onto the helpers. The CheckAssets comment about the scene gets "shown" added, since it now follows only the shown candidates.

A test should pin down several behaviours. For a response with two candidates, the window finishes loading, preselects index 0, ignores a click on the third slot, and confirms with the first candidate's name. A response with no candidates should finish without throwing, and confirming should show the warning instead of sending a request. The existing start test that waits for ChooseFirstWujiang still passes, because the normal three-candidate path behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Window for picking a first hero. On init it requests the candidate list from the server, caches
  * the model, weapon, stand-animation and scene assets for every candidate, and then loads one 3D
- * model per candidate plus the scene before calling onFinished. The player chooses one of three
- * slots. Confirming sends the chosen id and its head name, and a response of "1" moves on to the
+ * model per candidate plus the scene before calling onFinished. Candidates fill the choose slots
+ * in order, up to the number of slots; extra candidates are not shown and slots without a
+ * candidate stay empty and cannot be chosen. The player chooses one of the filled slots.
+ * Confirming sends the chosen id and its head name, and a response of "1" moves on to the
  * prologue window. An extra camera is built on enable and destroyed on deactivation, along with
  * the 3D objects. WujiangInfo and FirstWuJiangList are the protobuf messages for the list
  * response.
@@ -20,6 +22,26 @@
     private List<WujiangInfo> wujiangs;
     private string nickName;
 
+    // Distance along x between neighbouring candidates, and the extra turn per slot.
+    private const float slotSpacing = 1.8f;
+    private const float slotTurnStep = 12f;
+
+    /// <summary>
+    /// Number of candidates that have a slot to show them in: the smaller of the candidate count
+    /// and the number of slots. Zero before the list has arrived.
+    /// </summary>
+    private int ShownCount
+    {
+        get
+        {
+            if(wujiangs == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(wujiangs.Count, chooseWuJiangs.Length);
+        }
+    }
+
     protected override string groupName
     {
         get
@@ -57,7 +79,9 @@
 
     private void CheckAssets(List<string> assets)
     {
-        for(int i = 0; i < wujiangs.Count; i++)
+        // Only candidates that get a slot are loaded, so only their assets are cached.
+        int count = ShownCount;
+        for(int i = 0; i < count; i++)
         {
             var w = wujiangs[i];
             ModelWrapper.PrepareResOfModel(w.name, assets, false);
@@ -69,7 +93,7 @@
             }
             AniAsset(w.name, "stand", assets);
         }
-        // The scene is added once, after all candidates, with the same day lighting that DoShow3D
+        // The scene is added once, after all shown candidates, with the same day lighting that DoShow3D
         // uses.
         AssetHelper.AddScene(assets, SceneName, LightmapTime.Day);
     }
@@ -88,26 +112,53 @@
         LocalUtils.Utils.SetLayer(obj, LayerManager.Default);
     }
 
+    /// <summary>
+    /// Candidates are centred on x = 0 and spaced slotSpacing apart, the first one on the positive
+    /// side. With three candidates this gives 1.8, 0 and -1.8; with two, 0.9 and -0.9.
+    /// </summary>
+    private Vector3 SlotPosition(int index, int count)
+    {
+        float offset = (count - 1) * 0.5f - index;
+        return new Vector3(slotSpacing * offset, 0, 0);
+    }
+
+    /// <summary>
+    /// The turn grows by slotTurnStep per slot and the last slot is not turned, so three
+    /// candidates are turned by -24, -12 and 0, and two by -12 and 0.
+    /// </summary>
+    private Vector3 SlotRotation(int index, int count)
+    {
+        return new Vector3(0, slotTurnStep * (index - (count - 1)), 0);
+    }
+
     private void DoInitShow()
     {
-        for(int i = 0; i < wujiangs.Count; i++)
+        int count = ShownCount;
+        for(int i = 0; i < count; i++)
         {
             WujiangInfo w = wujiangs[i];
-            // Candidates are spread along x with a growing turn: slot 0 sits at x 1.8 turned by
-            // -24, slot 1 at 0 turned by -12, and slot 2 at -1.8 turned by 0. chooseWuJiangs needs
-            // at least as many entries as wujiangs.
             SingletonBehaviour<UI3DHelper>.instance.Load3DAniModel(
                 w.name,
                 w.weaponHandType,
                 w.weaponName,
                 w.assistWeaponName,
                 "stand",
-                new Vector3(1.8f - 1.8f * i, 0, 0),
-                new Vector3(0, 12 * i - 24, 0),
+                SlotPosition(i, count),
+                SlotRotation(i, count),
                 Vector3.one);
 
             chooseWuJiangs[i].name.text = ResTableFullNameWrapper.GetItem("actor", w.name, "title");
         }
+        // Slots without a candidate show no title and no choose marker.
+        for(int i = count; i < chooseWuJiangs.Length; i++)
+        {
+            chooseWuJiangs[i].name.text = string.Empty;
+            LocalUtils.Utils.SetActive(chooseWuJiangs[i].choose, false);
+        }
+        if(wujiangs.Count > count)
+        {
+            Debug.LogWarning("first wujiang candidates without a slot: " + wujiangs.Count + " candidates, " + chooseWuJiangs.Length + " slots");
+        }
     }
 
     private void LoadScene()
@@ -116,7 +167,9 @@
     }
 
     /// <summary>
-    /// The response sets wujiangs and nickName, which later steps rely on. Models and the scene
+    /// The response sets wujiangs and nickName, which later steps rely on. A missing candidate list
+    /// is treated as empty, so an empty response still loads the scene and calls onFinished, and
+    /// any earlier choice is cleared. Models and the scene
     /// load only after CacheAssets reports the assets ready, and onFinished follows them. On a
     /// request error the error is only logged and onFinished is not called.
     /// </summary>
@@ -129,7 +182,9 @@
         {
             if(e == null)
             {
-                wujiangs = x.wujiangs;
+                // An empty repeated field is not sent, so the list arrives as null.
+                wujiangs = x.wujiangs ?? new List<WujiangInfo>();
+                chooseIndex = -1;
                 nickName = x.nickName;
                 List<string> assets = new List<string>();
                 CheckAssets(assets);
@@ -151,11 +206,17 @@
     }
 
     /// <summary>
-    /// Preselects the second slot before the base UI is shown, so confirming works without a click.
+    /// Preselects the middle shown candidate before the base UI is shown, so confirming works
+    /// without a click. With three candidates that is the second slot; with none nothing is
+    /// preselected.
     /// </summary>
     protected override void DoShowUI()
     {
-        Onwujiang2Click(gameObject);
+        int count = ShownCount;
+        if(count > 0)
+        {
+            Choose((count - 1) / 2);
+        }
         base.DoShowUI();
     }
 
@@ -211,10 +272,15 @@
     }
 
     /// <summary>
-    /// Shows the choose marker only on the chosen slot and hides it on all the others.
+    /// Shows the choose marker only on the chosen slot and hides it on all the others. An index
+    /// without a shown candidate is ignored and the previous choice stays.
     /// </summary>
     private void Choose(int index)
     {
+        if(index < 0 || index >= ShownCount)
+        {
+            return;
+        }
         chooseIndex = index;
         for(int i = 0; i < chooseWuJiangs.Length; i++)
         {
@@ -246,9 +312,9 @@
 
     private void OnConfirmNickNameClick(GameObject sender)
     {
-        // -1 means nothing is chosen yet; indices above 2 are rejected because there are three
-        // slot handlers.
-        if(chooseIndex == -1 || chooseIndex > 2)
+        // -1 means nothing is chosen yet. Choose only accepts slots that show a candidate, but the
+        // bound is checked again because a new response can replace the list.
+        if(chooseIndex < 0 || chooseIndex >= ShownCount)
         {
             ShowWarning(string.Empty, Localization.instance.Get("warning_choose_first_wujiang"), Localization.instance.Get("sure"));
             return;
